When a student breaks the preset code, the check before a run refuses it with a tip that only says not to modify the preset code and prints the whole preset block with its comments stripped. The student has to compare line by line, and if the damaged line is a preset comment, the tip does not show it at all. The tip should also show the preset line that needs attention, whether it was altered or deleted, for both the front and rear presets. The existing wording should stay, and the same code should be accepted or refused as today.

The check before a run refuses changed presets in four situations: too few lines for the front presets, a front line that differs, too few lines for the rear presets, and a rear line that differs. All four return the same sentence followed by frontCodeStr or rearCodeStr passed through RemoveSingleAndMulComment. The position that failed is known, or easy to work out, at each of those points, but it is thrown away. The student gets the whole block and has to find the difference alone.

It is worse for preset comments. The comparison runs on the preset lines themselves, so a preset such as "// write below" that has been edited counts as a changed line. The tip, however, prints the block with comments removed, so the one line the student must restore is missing from it. Printing the block with its comments would help there, but it would change the existing text and still leave the search to the student. I prefer to keep the text as it is and append one more row holding the raw preset line.

Since the four returns share a sentence, I build the tip in one place, GetPresetChangedTip, which takes the preset text and the line to name. The old sentence and the stripped block come first, unchanged, and the hint follows on its own row. Anything that shows the tip, or looks at how it starts, should be unaffected. A caller that compares the entire string would notice, which I think unlikely but is worth a search. Which code is refused does not change, because none of the conditions around the returns move.

The line to name depends on the end the presets are anchored to. Front presets are compared from the top, so the first disagreement from the top is the useful one. Take presets "#include <iostream>" and "int main() {" and a student whose second line is "int mian() {". Today the tip is just the sentence and the block; afterwards it also ends with "int main() {". If the student keeps only the include line, the count check fires instead, and the search runs past the single student line and again names "int main() {".

Rear presets need the opposite direction. Take rear presets "return 0;" and "}", and a student who deleted the brace, leaving "cout << 1;" and "return 0;" as the last two lines. The loop compares "cout << 1;" with "return 0;" first and refuses there. Naming the preset at that index would tell the student to check "return 0;", which is still present. Searching from the last line upward compares "return 0;" with "}" and names the brace, which is the line really missing. If "return 0;" were deleted instead, the brace matches and the search then names "return 0;".

Matched lines are blanked as the check proceeds, so I cannot search from the top once the front loop is under way: the first blanked line would look like a mismatch. In that branch I pass frontCode[i] directly. The rear search is safe because it starts at the end and stops, at the latest, at the index where the loop failed, before it reaches any rear line already blanked.

Blank preset entries need a decision too. A blank rear entry takes up a position, while the student's blank lines are dropped, so alignment beyond it cannot be trusted. When the search meets one it returns an empty string and the tip keeps its present form. I would rather give no hint than a wrong one. The search treats two lines as equal under the same two tests, string.Equals and TrimContentCompare, so it cannot blame a line that the check itself would accept.

Tests should pin each of the four refusals to the line it names, with the deleted rear brace as the key case because it fixes the direction of the search. They should also cover an edited preset comment, whose raw text must appear in the hint, and a blank rear entry, which must give the old tip exactly. Finally, each tip should still start with the full present text, and code with untouched presets should still go on to the rules.

@@ -237,6 +237,47 @@
         }
 
         /// <summary>
+        /// Builds the tip for changed preset code: the fixed text, the preset text without its
+        /// comments and, when changedLine is not blank, the raw preset line to check.
+        /// </summary>
+        private string GetPresetChangedTip(string presetCodeStr, string changedLine)
+        {
+            string tip = "注意规则：不要修改预设代码哦\n点击【重做】按钮，可以恢复预设代码\n" + IL2CppUtility.RemoveSingleAndMulComment(presetCodeStr);
+            if (!string.IsNullOrWhiteSpace(changedLine))
+            {
+                tip += "\n请检查这一行预设代码：" + changedLine.Trim();
+            }
+            return tip;
+        }
+
+        /// <summary>
+        /// Finds the first preset line that the user lines miss or differ from, searching from the
+        /// top or, with fromEnd, from the last line upward. Returns an empty string when a blank
+        /// preset entry comes first, since the lines cannot be aligned reliably past it.
+        /// </summary>
+        private string FindChangedPresetLine(List<string> userLines, List<string> presetLines, bool fromEnd)
+        {
+            for (int i = 0; i < presetLines.Count; i++)
+            {
+                string presetLine = presetLines[fromEnd ? presetLines.Count - 1 - i : i];
+                if (string.IsNullOrWhiteSpace(presetLine))
+                {
+                    return string.Empty;
+                }
+                if (i >= userLines.Count)
+                {
+                    return presetLine;
+                }
+                string userLine = userLines[fromEnd ? userLines.Count - 1 - i : i];
+                if (!string.Equals(userLine, presetLine) && !IL2CppUtility.TrimContentCompare(userLine, presetLine))
+                {
+                    return presetLine;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 提交前预检查
         /// </summary>
         /// <param name="codes"></param>
@@ -292,8 +333,9 @@
                         if (tempList.Count < frontCode.Count)
                         {
                             // Fewer non-blank lines than preset front lines means presets were
-                            // deleted; the tip shows the preset text with its comments removed.
-                            return "注意规则：不要修改预设代码哦\n点击【重做】按钮，可以恢复预设代码\n" + IL2CppUtility.RemoveSingleAndMulComment(config.frontCodeStr);
+                            // deleted; the tip shows the preset text with its comments removed and
+                            // the first preset line that is missing or different.
+                            return GetPresetChangedTip(config.frontCodeStr, FindChangedPresetLine(tempList, frontCode, false));
                         }
                         // Compares the first frontCode.Count user lines with the presets in order.
                         // With presets "#include <iostream>" and "int main() {" and a student
@@ -318,7 +360,9 @@
                                 {
                                     // Any other difference counts as an edited preset line, so the
                                     // check stops here with the tip and no rule is tried.
-                                    return "注意规则：不要修改预设代码哦\n点击【重做】按钮，可以恢复预设代码\n" + IL2CppUtility.RemoveSingleAndMulComment(config.frontCodeStr);
+                                    // Matched lines above are already blanked in tempList, so the
+                                    // preset is taken by index instead of searched for.
+                                    return GetPresetChangedTip(config.frontCodeStr, frontCode[i]);
                                 }
                             }
                             else
@@ -336,7 +380,7 @@
                         //后置预制代码检查
                         if (tempList.Count < config.rearCode.Count)
                         {
-                            return "注意规则：不要修改预设代码哦\n点击【重做】按钮，可以恢复预设代码\n" + IL2CppUtility.RemoveSingleAndMulComment(config.rearCodeStr);
+                            return GetPresetChangedTip(config.rearCodeStr, FindChangedPresetLine(tempList, config.rearCode, true));
                         }
                         int rearStart = tempList.Count - config.rearCode.Count;
                         for (int i = 0; i < config.rearCode.Count; i++)
@@ -351,7 +395,9 @@
                                 }
                                 else
                                 {
-                                    return "注意规则：不要修改预设代码哦\n点击【重做】按钮，可以恢复预设代码\n" + IL2CppUtility.RemoveSingleAndMulComment(config.rearCodeStr);
+                                    // Searched from the end: a deleted last line shifts every rear
+                                    // line, so the preset at index i may still be present.
+                                    return GetPresetChangedTip(config.rearCodeStr, FindChangedPresetLine(tempList, config.rearCode, true));
                                 }
                             }
                             else
